The Bul / Değiştir dialog can only replace every match at once, after a confirmation. There is no way to look through the results and replace just the text picked in the list while leaving the others alone. Users who want to change one label out of several matches have to edit it by hand or narrow the search until only that one is found. The dialog should offer a single replacement for the row chosen in the result list. Afterwards the list should refresh and move on to the next match, so users can step through the results one at a time.

Today the find/replace form has two actions, "Bul ve Seç" and "Tümünü Değiştir". The second one runs Bul(false) again, asks for confirmation, and then rewrites every YaziNesnesi in _bulunanlar with the regex from Ifade. The result list already keeps a row-to-object mapping, because index i of _sonucListesi corresponds to _bulunanlar[i], and clicking a row selects that text in the drawing. So the user can already point at one match, but no action acts on that one match alone. That gap is what I want to close.

I will add a third button, "Seçileni Değiştir", next to "Tümünü Değiştir" on the same row at x=244. The existing buttons end at 118+120=238, so a 120-wide button ends at 364 and stays clear of the Kapat button, which sits lower at y=380. The button starts disabled. The list's SelectedIndexChanged handler sets its Enabled state using the same bounds check the handler already uses, so the button is usable only when a row maps to an entry in _bulunanlar.

The replacement expression in Degistir is subtle. It replaces every match inside the text, and it escapes "$" as "$$" so the new text is taken literally. I do not want two copies of that logic, so I will move it into a small helper, MetniDegistir, that both actions call. The comment about doubling "$" moves with it. Tümünü Değiştir behaves exactly as before.

The new SeciliDegistir action reads the selected index and validates it, and with no valid row it only writes a status message. I considered reusing Degistir's approach of running Bul(false) first. That would throw away the user's row choice, because it rebuilds the list. So I keep the chosen object and instead re-check it against a fresh Ifade(). The list can be older than the current box contents: the user may have typed a new search term or toggled the case option since the last search. If the search box is empty, the text is null, or the text no longer matches, the action refuses with "Seçili yazı aranan metinle eşleşmiyor." and changes nothing. The empty check matters because Ifade() on an empty string produces a pattern that matches every text when whole-text matching is off, and Bul itself also rejects empty input.

I do not ask for confirmation here. The user has pointed at exactly one text, and the dialog asks before the bulk replace only because the scope there can be large. After replacing, the action calls DegisiklikKaydet and Invalidate in the same order Degistir uses, so the change is recorded in the same way. It then calls Bul(false) to rebuild the list from the changed texts. Last, it selects the same row index again, clamped to the new count, and writes "1 yazı değiştirildi, N yazı kaldı."

Here is an example. Take two texts, "Kat 1" and "Kat 2", with the search "Kat", the new text "Blok", and row 0 picked. Under the present code the only choice is Tümünü Değiştir, which turns both into "Blok 1" and "Blok 2". With the new action, only "Kat 1" becomes "Blok 1". The refreshed list holds just "Kat 2", row 0 is selected again (now "Kat 2"), and because setting SelectedIndex fires the handler, "Kat 2" is also selected in the drawing. If the replacement still matches the pattern, for example "a" replaced by "aa", the text stays in the list. The same index then points at it again, and the remaining count says so honestly.

There are some edge cases. When the last row is replaced and disappears, the Math.Min clamp moves the selection to the new last row. When nothing remains, no row is selected, and the button should fall back to disabled through the handler. I still keep the guard inside the method, because whether Items.Clear raises SelectedIndexChanged probably depends on the control's internals, and the method must be safe either way. Callers only construct the form with a panel and show it as a dialog, so nothing they rely on changes.

A test should check the following. Only the chosen object's Metin changes. A "$1" in the new text is inserted literally. A stale row whose text no longer matches the current options is left untouched. After a replacement, the list selection lands on the following match.

@@ -332,10 +332,14 @@
 
             Button bulDugme = new Button { Text = "Bul ve Seç", Location = new Point(12, 146), Size = new Size(100, 28) };
             Button degistirDugme = new Button { Text = "Tümünü Değiştir", Location = new Point(118, 146), Size = new Size(120, 28) };
+            // Replaces only the text picked in the result list; enabled while a valid row is
+            // selected.
+            Button seciliDugme = new Button { Text = "Seçileni Değiştir", Location = new Point(244, 146), Size = new Size(120, 28), Enabled = false };
             Button kapatDugme = new Button { Text = "Kapat", Location = new Point(377, 380), Size = new Size(75, 28), DialogResult = DialogResult.Cancel };
             bulDugme.Click += delegate { Bul(true); };
             degistirDugme.Click += delegate { Degistir(); };
-            Controls.AddRange(new Control[] { bulDugme, degistirDugme, kapatDugme });
+            seciliDugme.Click += delegate { SeciliDegistir(); };
+            Controls.AddRange(new Control[] { bulDugme, degistirDugme, seciliDugme, kapatDugme });
 
             _sonucListesi.Location = new Point(12, 184);
             _durumLabel.Location = new Point(12, 340);
@@ -349,9 +353,11 @@
                 ForeColor = SystemColors.GrayText
             });
             // Picking a row makes that text the only selected object. Indexes outside _bulunanlar,
-            // including -1 after the list is cleared, are ignored.
+            // including -1 after the list is cleared, are ignored. The same check decides whether
+            // the single replace button is enabled.
             _sonucListesi.SelectedIndexChanged += delegate
             {
+                seciliDugme.Enabled = _sonucListesi.SelectedIndex >= 0 && _sonucListesi.SelectedIndex < _bulunanlar.Count;
                 if (_sonucListesi.SelectedIndex < 0 || _sonucListesi.SelectedIndex >= _bulunanlar.Count)
                 {
                     return;
@@ -442,10 +448,7 @@
             System.Text.RegularExpressions.Regex ifade = Ifade();
             foreach (YaziNesnesi y in _bulunanlar)
             {
-                // Every match inside a text is replaced, not only the first. Doubling "$" makes
-                // the new text literal, so "$1" is inserted as written rather than read as a group
-                // reference.
-                y.Metin = ifade.Replace(y.Metin, _yeniKutu.Text.Replace("$", "$$"));
+                MetniDegistir(y, ifade);
             }
             // The change is recorded before the list is refreshed.
             _panel.DegisiklikKaydet();
@@ -455,5 +458,43 @@
             // line up again.
             Bul(false);
         }
+
+        private void MetniDegistir(YaziNesnesi y, System.Text.RegularExpressions.Regex ifade)
+        {
+            // Every match inside a text is replaced, not only the first. Doubling "$" makes
+            // the new text literal, so "$1" is inserted as written rather than read as a group
+            // reference.
+            y.Metin = ifade.Replace(y.Metin, _yeniKutu.Text.Replace("$", "$$"));
+        }
+
+        private void SeciliDegistir()
+        {
+            int sira = _sonucListesi.SelectedIndex;
+            if (sira < 0 || sira >= _bulunanlar.Count)
+            {
+                _durumLabel.Text = "Listeden değiştirilecek yazıyı seçin.";
+                return;
+            }
+            YaziNesnesi y = _bulunanlar[sira];
+            // The list may be older than the current box contents and options, so the chosen
+            // text is checked against the pattern they build now.
+            System.Text.RegularExpressions.Regex ifade = Ifade();
+            if (_arananKutu.Text.Length == 0 || y.Metin == null || !ifade.IsMatch(y.Metin))
+            {
+                _durumLabel.Text = "Seçili yazı aranan metinle eşleşmiyor.";
+                return;
+            }
+            MetniDegistir(y, ifade);
+            _panel.DegisiklikKaydet();
+            _panel.Invalidate();
+            // Searching again rebuilds the list from the changed texts. The same row is then
+            // selected, which is the next match when the changed text no longer matches.
+            Bul(false);
+            if (_sonucListesi.Items.Count > 0)
+            {
+                _sonucListesi.SelectedIndex = Math.Min(sira, _sonucListesi.Items.Count - 1);
+            }
+            _durumLabel.Text = "1 yazı değiştirildi, " + _bulunanlar.Count + " yazı kaldı.";
+        }
     }
 }
